Where stitched tiles overlap, StitchInformation only tells a caller which tile displays a pixel or rectangle. The other tiles that also have image data there cannot be looked up, so anyone comparing neighbouring tiles across a seam has to scan the raw tile list and do the clipping and conversion by hand. Callers should be able to ask for every tile that covers a given pixel or any part of a global rectangle, with the displaying tile first for a pixel, and learn which part of each tile that is in tile-local coordinates. Existing lookups and saved data must stay unchanged.

Apart from plain coordinate conversion, every question a TileInfo answers about a global place today goes through its display region. PixelBelongsToTile returns _displayRegion.Includes, and GetVisibleRegion returns _displayRegion.Intersect of the globalized rectangle. The header comment describes that region as the tile's rectangle clipped to the image bounds, minus the tiles that compare lower. That is right for drawing, because each shared pixel must have a single owner, but it means the overlap is forgotten as soon as the region is built.

The need shows up at the seams. Two neighbouring tiles both hold data for the strip they share, and checking whether they agree there requires both of them. GetTilesIntersecting cannot help, because it asks TileIntersectsRectangle, which is about what is displayed. I know of a command in the program that already works around this: it filters Tiles with Region.Contains to list the covering tiles, then separately asks GetTileContaining for the owner. That is a sign the lookup belongs in this class.

The missing fact is small. Each TileInfo needs its own rectangle clipped to the image, kept before anything is taken away. The constructor receives both the tile and stitchedImageBounds, so one Rectangle.Intersect gives it. I store that as a plain Rectangle beside _displayRegion. It stays a single rectangle because nothing is cut out of it, so there is no need for an ImageRegion or another GDI+ object.

I prefer clipping to the image over using the raw tile rectangle. A tile can hang over the edge of the stitched image, and the display region already drops that overhang. If coverage kept it, a pixel outside the image could be covered by a tile and displayed by none, and the promise that the displaying tile comes first would fail. With the same clipping on both sides, a pixel off the image gives an empty list. This differs slightly from a bare Region.Contains over Tiles, which would accept the overhang.

An alternative is to filter Tiles directly inside StitchInformation and leave ITile alone. That answers which tiles, but then the caller still has to work out the covered part and convert it. ITile already carries the coordinate conversions and the visible-region query, so coverage questions sit naturally next to them. The cost is that ITile gains two members, which any other implementer would have to supply. TileInfo is probably the only one, since the interface is nested here and its implementation is private, but a search for test doubles is worth doing first.

The order of the result matters as well. TilesById is filled by workers running in parallel, so its enumeration order is not something to hand to callers. I sort the matches with PointComparerYThenX, the comparer that also decides which tiles are cut away. Since the lower-comparing tile keeps shared pixels, the lowest covering tile is the one that displays the pixel, and it lands first without a separate ownership check. Using only its Compare method in the sort avoids relying on anything else about that type.

Take an image of 1012 by 1012 with four 512 by 512 tiles at offsets 0 and 500 in each direction. For pixel (505, 505), GetTileContaining gives tile (0, 0), and that is all a lookup reveals today. The new pixel query gives all four, with (0, 0) first, then (1, 0), (0, 1) and (1, 1), going by the row-then-column order in the comparer's name. Through the existing point conversion, the same pixel is local (5, 5) in tile (1, 1). For pixel (512, 512) only tile (1, 1) comes back, because the others end at column or row 511.

For a rectangle, take (490, 490) with size 20 by 20. It lies wholly inside tile (0, 0), which keeps all of it, so the display-based search has nothing to say about the other three. The covering query returns all four. Tile (0, 0) reports the covered part as (490, 490) with size 20 by 20. Tile (1, 1) covers only from global (500, 500), so it reports (0, 0) with size 10 by 10 in its own coordinates.

Edges need care with rectangles. Rectangle.Intersect returns a zero-width or zero-height rectangle when two rectangles merely touch, and IsEmpty is false for such a result unless every field is zero. A query starting at column 512 would then seem to be covered by a tile ending at 511. So I treat any intersection without positive width and height as no coverage and return Rectangle.Empty. Any real result has positive size and is never mistaken for empty, even when it starts at local (0, 0). A rectangle query of zero size finds no tiles, which seems the honest answer.

Nothing existing should shift. The display region and the methods that read it keep their present code, so the current lookups return what they return now. The additions are methods and a private field rather than public properties, which matters because this class is annotated for Newtonsoft.Json: a new public property would otherwise appear in the serialized form, whereas methods do not. The extra memory is one Rectangle per tile.

The comment at the top of the file says the lookups search by id, pixel or rectangle, and describes only what a tile alone shows. It needs to distinguish the tiles that display a place from the tiles that cover it, since mixing up those two is the easiest mistake for a future caller to make.

Tests should pin the four-tile layout: four tiles at (505, 505) with the owner first and equal to what GetTileContaining returns, a single tile at (512, 512), and none at (1012, 10). For rectangles, they should check the local part reported by tile (1, 1) above, and a rectangle that only touches a tile's right edge. One more case should let a tile overhang the image, so the clipping is held in place too.

@@ -2,9 +2,11 @@
  * Describes where each tile of a stitched image sits and which tile displays each pixel. A Tile
  * holds its grid id and its rectangle in stitched coordinates. The constructor builds a TileInfo
  * for every tile in parallel. Each TileInfo works out the part of its rectangle it alone shows:
- * the rectangle is clipped to the image bounds, minus the tiles that compare lower. The lookup
- * methods search these TileInfo objects by id, by pixel or by rectangle, and they convert between
- * tile-local and global coordinates.
+ * the rectangle is clipped to the image bounds, minus the tiles that compare lower. It also keeps
+ * the clipped rectangle before anything is taken away, which is all that the tile covers. The
+ * lookup methods search these TileInfo objects by id, by pixel or by rectangle, either for the
+ * tiles that display a place or for all tiles that cover it, and they convert between tile-local
+ * and global coordinates.
  */
 using Nano.Utils.Common;
 using Nano.Utils.Common.Disposable;
@@ -48,16 +50,31 @@
             bool PixelBelongsToTile(Point globalPosition);
             IImageRegion GetVisibleRegion(Rectangle regionWithinTile);
             bool TileIntersectsRectangle(Rectangle rectangle);
+
+            /// <summary>
+            /// True when the tile has image data for the pixel, whether or not it is the tile that
+            /// displays it.
+            /// </summary>
+            bool TileCoversPixel(Point globalPosition);
+
+            /// <summary>
+            /// The part of a global rectangle that the tile has image data for, in tile-local
+            /// coordinates, or Rectangle.Empty when there is none.
+            /// </summary>
+            Rectangle GetCoveredRegion(Rectangle globalRectangle);
         }
 
         private class TileInfo : ITile
         {
             private readonly Tile _tile;
             private readonly ImageRegion _displayRegion;
+            // The tile's rectangle within the image, including the parts that other tiles display.
+            private readonly Rectangle _coveredRectangle;
 
             public TileInfo(Tile tile, Rectangle stitchedImageBounds, IEnumerable<StitchInformation.Tile> allTiles)
             {
                 _tile = tile;
+                _coveredRectangle = Rectangle.Intersect(tile.Region, stitchedImageBounds);
 
                 var tileIdComparer = new PointComparerYThenX();
                 // Only tiles that compare lower than this one under PointComparerYThenX are cut
@@ -114,6 +131,13 @@
                 return _displayRegion.Includes(globalPosition);
             }
 
+            public bool TileCoversPixel(Point globalPosition)
+            {
+                // Rectangle.Contains leaves out the right and bottom edges, so a tile of width 512
+                // at 0 covers columns 0 to 511.
+                return _coveredRectangle.Contains(globalPosition);
+            }
+
             public bool TileIntersectsRectangle(Rectangle rectangle)
             {
                 return _displayRegion.Intersects(rectangle);
@@ -124,6 +148,19 @@
                 // The requested rectangle is moved into global coordinates and then cut down to
                 // what this tile displays.
                 return _displayRegion.Intersect(globalizedRegion);
+            }
+
+            public Rectangle GetCoveredRegion(Rectangle globalRectangle)
+            {
+                Rectangle covered = Rectangle.Intersect(_coveredRectangle, globalRectangle);
+                // Rectangles that only share an edge intersect with zero width or height, which
+                // is no coverage.
+                if (covered.Width <= 0 || covered.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+
+                return new Rectangle(PositionWithinTileFromGlobalPosition(covered.Location), covered.Size);
             }
 
         }
@@ -195,6 +232,35 @@
             return TilesById.Values.Where(t => t.TileIntersectsRectangle(globalRectangle)).ToList();
         }
 
+        /// <summary>
+        /// All tiles with image data for the pixel, including those that another tile hides there.
+        /// The tile that displays the pixel comes first, and the list is empty when no tile covers
+        /// the pixel.
+        /// </summary>
+        public List<ITile> GetTilesCovering(Point globalPosition)
+        {
+            return InDisplayOrder(TilesById.Values.Where(t => t.TileCoversPixel(globalPosition)));
+        }
+
+        /// <summary>
+        /// All tiles with image data for at least part of the rectangle, whether or not they
+        /// display any of it, in the order in which they win shared pixels.
+        /// </summary>
+        public List<ITile> GetTilesCovering(Rectangle globalRectangle)
+        {
+            return InDisplayOrder(TilesById.Values.Where(t => !t.GetCoveredRegion(globalRectangle).IsEmpty));
+        }
+
+        private static List<ITile> InDisplayOrder(IEnumerable<ITile> tiles)
+        {
+            // The lower-comparing tile keeps shared pixels, so sorting with the same comparer puts
+            // the displaying tile ahead of the ones it hides.
+            var tileIdComparer = new PointComparerYThenX();
+            List<ITile> ordered = tiles.ToList();
+            ordered.Sort((a, b) => tileIdComparer.Compare(a.TileId, b.TileId));
+            return ordered;
+        }
+
         public IImageRegion GetImageRegion(MeasuredPoint measuredPoint)
         {
             return GetImageRegion(measuredPoint.TileId, measuredPoint.RepresentedRegion);
